The move prescription definition makes a maintainer piece together its warnings. The summaries on the three request names only repeat the identifier. What triggers each warning is lumped into one comment inside the constructor, and one of the names is spelled out by hand while the other two follow their identifier. The three registrations are also full copies of each other, so a new warning means copying a line and hoping the message type stays right. Each move-specific name should explain itself where it is declared, and all the warnings should be registered the same way. Names, types and registration order must not change.

The class describes what a prescription move needs on top of the delete definition it derives from: one extra parameter for the receiving patient and three warning requests. The constructor registers all four. It runs once per definition and does a handful of small additions, so I see no hot path here to speed up. What these lines do cost is reading time and care whenever somebody touches the warnings, and that is what I want to bring down.

The first problem is where the knowledge sits. The summary on CannotDeleteOriginalMessage says "CannotDeleteOriginalMessage request name.", which tells a caller nothing the identifier has not already said. The useful part, that the warnings concern a blocked removal from the source or a deceased target patient, is in a comment in the constructor body. Someone who hovers over the constant in another project never sees that comment. The parameter has the same split: its summary names the patient, but only the constructor says that the value is an identifier.

The second problem is repetition. Each of the three registrations builds a WorkflowDataRequest with a Name and with Type set to typeof(WorkflowMessage). Only the name differs. The fact that a move warning is always a WorkflowMessage is therefore stated three times, and a fourth warning would be a fourth copy in which a wrong type could slip through unnoticed. The constants also disagree in style: CannotDeleteProfessionalServiceLinkedMessage repeats its identifier as a string literal, while its two neighbours use nameof.

I move the explanation to the declarations and leave one private method, AddMoveWarningRequest, to build and add a warning request. It takes the request name and supplies the message type itself. The constructor then reads as a list of three warnings in their current order. The comment about names doubling as lookup keys belongs with that method's parameter, since that is where a name becomes a request. A short remark on the class says how a move relates to the delete definition.

A loop over an array of names would also remove the repetition, but it allocates an array for three items and hides which warnings are registered behind another declaration. Sharing static request objects between definitions would save a few allocations, yet Name and Type are assigned through an object initializer, so the objects may well be mutable, and one definition could then affect another. I would have to check how the engine treats them first, and the gain is too small to justify that. Creating fresh objects per definition, as now, is the safe choice.

For a concrete case, take CannotDeleteProfessionalServiceLinkedMessage. Today the constant holds "CannotDeleteProfessionalServiceLinkedMessage" from the literal, and the constructor adds a request with that Name and the type WorkflowMessage. With nameof the compiler yields exactly the same string, and the method adds a request with the same Name and Type. It is still a compile-time constant, so code that uses it in an attribute or a switch label keeps compiling, and assemblies already built against it carry the same value.

PatientToMoveParameter needs more caution. Its value is "PatientToMove", without the Parameter suffix, so turning it into nameof of itself for the sake of uniformity would yield "PatientToMoveParameter" and break anyone who passes the parameter by its present name. I leave the constant as it is and only add that its value is a Guid identifying the target patient. The registration with typeof(Guid) stays too. It still comes after whatever the base constructor registers, because that constructor runs first, and I keep that part of the comment.

The wording of the new summaries rests on the constant names and on the existing constructor comment. Deceased target and blocked removal come straight from that comment. That a linked professional service is what blocks the deletion in the first warning is my reading of its name; it is probably right, but whoever knows the workflow should confirm it. The new method is private and not virtual, so calling it from the constructor does not open any override to a half-built object, and it adds nothing to the public surface.

A test should construct the definition and check that the request collection ends with the three warnings in this order: the linked professional service, the undeletable original, the deceased patient. Each should carry the type WorkflowMessage. It should compare the names with literal strings rather than with the constants, because comparing a constant with itself would miss a later rename that silently changes the value through nameof. It is also worth pinning that "PatientToMove" is registered with the type Guid.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the container where the characteristics of a MovePrescription workflow are kept.
     /// </summary>
+    /// <remarks>
+    /// A move extends the delete workflow: on top of what <see cref="DeletePrescriptionWorkflowDefinition"/>
+    /// registers, it takes the patient who receives the prescriptions and can raise its own warnings.
+    /// </remarks>
     public class MovePrescriptionWorkflowDefinition : DeletePrescriptionWorkflowDefinition
     {
         #region Parameter names
@@ -13,22 +17,28 @@
         /// <summary>
         /// Lists the name of the PatientToMove parameter that represents the patient where the prescriptions will be transferred to.
         /// </summary>
+        /// <remarks>
+        /// The parameter value is the identifier (<see cref="Guid"/>) of the target patient.
+        /// </remarks>
         public const string PatientToMoveParameter = "PatientToMove";
         #endregion Parameter names
 
         #region Request names
         /// <summary>
-        /// CannotDeleteProfessionalServiceLinkedMessage request name.
+        /// Name of the warning request raised when a prescription cannot be deleted from the source
+        /// patient because a professional service is linked to it.
         /// </summary>
-        public const string CannotDeleteProfessionalServiceLinkedMessage = "CannotDeleteProfessionalServiceLinkedMessage";
+        public const string CannotDeleteProfessionalServiceLinkedMessage = nameof(CannotDeleteProfessionalServiceLinkedMessage);
 
         /// <summary>
-        /// CannotDeleteOriginalMessage request name.
+        /// Name of the warning request raised when the original prescription cannot be deleted from
+        /// the source patient.
         /// </summary>
         public const string CannotDeleteOriginalMessage = nameof(CannotDeleteOriginalMessage);
 
         /// <summary>
-        /// CannotMoveToDeceasedPatientMessage request name.
+        /// Name of the warning request raised when the target patient is deceased, so that the
+        /// prescriptions cannot be moved to that patient.
         /// </summary>
         public const string CannotMoveToDeceasedPatientMessage = nameof(CannotMoveToDeceasedPatientMessage);
 
@@ -40,16 +50,24 @@
         public MovePrescriptionWorkflowDefinition()
         {
             // The base DeletePrescriptionWorkflowDefinition constructor runs first, so this
-            // parameter is added after every parameter it registers; the value is the target
-            // patient's identifier.
+            // parameter is added after every parameter it registers.
             ParameterCollection.Add(new ParameterDefinition { Name = PatientToMoveParameter, ValueType = typeof(Guid) });
 
-            // The three warning requests are raised when removal from the source is blocked or the
-            // target patient is deceased; their names double as the request keys the workflow
-            // looks up.
-            RequestCollection.Add(new WorkflowDataRequest { Name = CannotDeleteProfessionalServiceLinkedMessage, Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = CannotDeleteOriginalMessage, Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = CannotMoveToDeceasedPatientMessage, Type = typeof(WorkflowMessage) });
+            // The summary of each constant tells when its warning is raised.
+            AddMoveWarningRequest(CannotDeleteProfessionalServiceLinkedMessage);
+            AddMoveWarningRequest(CannotDeleteOriginalMessage);
+            AddMoveWarningRequest(CannotMoveToDeceasedPatientMessage);
+        }
+
+        /// <summary>
+        /// Registers a warning of the move workflow, which is always a <see cref="WorkflowMessage"/>.
+        /// </summary>
+        /// <param name="requestName">
+        /// Name of the request; it doubles as the request key the workflow looks up.
+        /// </param>
+        private void AddMoveWarningRequest(string requestName)
+        {
+            RequestCollection.Add(new WorkflowDataRequest { Name = requestName, Type = typeof(WorkflowMessage) });
         }
 
         /// <summary>
